The rules that migrate older project data are hard to follow. The MO formula texts are typed inline several times, the cut-off of 15 above which an MoUf is taken as CLP is written separately for materials and for cubicación rows, and so is the fallback for a missing UF value. What happens to a material's MO formula depends on a chain of early exits that must be read in order.

Each rule should be stated once, under a name that says what it means, and the outcome for each kind of formula should be readable directly. Every project must normalize exactly as it does today.

The part I care about most is the loop over materials that normalizes the MO formula. For each row it first works out a flag called toggleGlosa, repairs the row and continues if the flag is set, then continues again for Porcentaje and Directo, and only then reaches an if/else-if chain that deals with Factor, with unrecognised types that carry a base, and with blank types. To know what happens to one kind of row I have to carry all the earlier exits in my head.

The chain hides its own conditions. The middle branch tests only that MoFactorBase is positive, yet it really means "neither Factor nor Porcentaje nor Directo, with a positive base". The last branch needs a four-line comment to explain that it is reached only when the base is not positive. When a comment has to reconstruct the condition, the structure is not saying it.

The literals make this worse. "Factor" is compared twice and assigned twice in that loop, and "Porcentaje" is both compared and assigned. A typo in any one of them compiles and quietly changes what the migration does to a saved price. The name toggleGlosa does not help either, since the flag marks a suspicious factor base and toggles nothing.

The same habit appears in the price steps. Both the cubicación rows and the materials test for an empty MoClp with an MoUf above 15m, and then copy the amount unchanged. Both steps also spell out the conditional that replaces a non-positive UF with PriceConversion.DefaultValorUfClp. These pairs have to agree, because they read the same project value and interpret the same kind of legacy amount, but nothing ties them together.

My approach is to separate the question "which formula does this row hold" from the question "what do we do about it". A small private classification has four outcomes: Factor, chosen by the operator (Porcentaje or Directo), undefined (blank), and unrecognised. The action then becomes a switch whose cases name the kind and the extra condition side by side. The early exits disappear, because a switch runs one case at most.

I consider only swapping the literals for constants and leaving the chain alone. That removes the typo risk but keeps the real difficulty, which is the order dependence. I also consider turning MoFormulaTipo itself into an enum, but it is a text property on the row, probably saved with the project and bound elsewhere, so its type has to stay. The classification therefore remains private to this class and only reads the text.

Case order still matters in one spot. A Factor row is checked for the suspicious base before the check for a missing base. The two cannot both hold, since the first needs MatClp above zero and a base above 100 times it, while the second needs a base of zero or less. For blank rows, the case with a positive base comes before the one that infers a base from MoClp, which is the precedence the chain has now.

Take a row with MoPorcentajeMaterial 10, type "Factor", MatClp 1000 and MoFactorBase 150000. Today the flag is true because 150000 exceeds 100000, so the type becomes Porcentaje, the base becomes 0 and the loop continues. Under the switch the row classifies as Factor, the suspicious check holds, and it receives the same two values. With a base of exactly 100000 the comparison is strict, so the row is left alone both ways.

Now take a row with MoFactorBase 0 and MoClp 5000. If its type is blank, it becomes Factor with a base from MaterialMoResolver.InferirBaseMoFactor, today and afterwards. If its type is some unknown word, neither version touches it: the present chain requires a blank type in its last branch, and the new case names only the undefined kind. This difference is easy to lose by merging blank and unknown into one group, which is why they stay separate.

The switch deliberately has no default case. A Factor row with a usable base, an operator's choice, and a blank or unknown type with nothing to infer from all pass through without an assignment. I keep assignments out of those paths instead of writing the same value back, since a setter on the row may do more than store a value.

The project-level step has three nested ifs that amount to one condition: there is budgeted MO, the project exists, and the Excel policy is still off. A property pattern says this in one line. The markup switch stays inside it, so a project already under the policy keeps its MarkupMethod as before. SobreVenta and SobreCosto each occur once there, so I leave them as literals.

For the price steps I name the cut-off and give the test and the UF fallback one private helper each. An MoUf of 20000 with MoClp 0 still satisfies the test and gives MoClp 20000. An MoUf of exactly 15 still fails it, because the comparison stays strictly greater, and falls through to the conversion that follows. A ValorUfClp of 0 or below resolves to the default rate in both steps, and a positive one is used as it is. I keep the copy and the RecalcularUf call where they are, in both loops, because the two row types are distinct and the order of those calls should not shift.

Nothing a caller sees changes. BudgetProjectSession, the code in PriceModels and EppViewModel all call Ensure with a project and rely on its in-place result, and neither that signature nor any written text or value moves. The names I introduce are all private.

Tests should pin the formula outcomes as a table through Ensure: a suspicious Factor row, a base exactly at 100 times MatClp, a Factor row with and without MoClp when the base is empty, Porcentaje and Directo in odd casing, an unknown type with and without a base, and a blank type in the same variants. Two more cases should fix the cut-off, MoUf at 15 and just above it, for both materials and cubicación rows, and one should check that a second call to Ensure leaves the formula fields as the first left them.

@@ -13,6 +13,22 @@
 /// <summary>Fills optional nested collections so workbook import never depends on each caller.</summary>
 public static class ProjectSnapshotIntegrity
 {
+    private const string FormulaFactor = "Factor";
+    private const string FormulaPorcentaje = "Porcentaje";
+    private const string FormulaDirecto = "Directo";
+
+    // Above this value, an MoUf without MoClp is taken as an amount already in CLP.
+    private const decimal MoUfLegadoMaximo = 15m;
+
+    /// <summary>Kinds of MO formula that the material migration tells apart.</summary>
+    private enum FormulaMo
+    {
+        SinDefinir,
+        Factor,
+        ElegidaPorOperador,
+        NoReconocida
+    }
+
     /// <summary>
     /// Mutates value in place and returns nothing; a null value is not handled and throws at the
     /// first assignment.
@@ -86,20 +102,14 @@
             || (data.Proyecto?.MoDirectaClp ?? 0m) > 0m
             || (data.Proyecto?.MoTotalClp ?? 0m) > 0m;
 
-        if (data.Proyecto is { } p)
-        {
-            if (hayMoPresupuestada)
-            {
-                // The markup switch happens only on the call that first enables the policy; a
-                // project already under the Excel policy keeps its MarkupMethod, so a second call
-                // to Ensure changes nothing more.
-                if (!p.PoliticaCostosExcel)
-                {
-                    p.PoliticaCostosExcel = true;
-                    if (string.Equals(p.MarkupMethod, "SobreVenta", StringComparison.OrdinalIgnoreCase))
-                        p.MarkupMethod = "SobreCosto";
-                }
-            }
+        // The markup switch happens only on the call that first enables the policy; a project
+        // already under the Excel policy keeps its MarkupMethod, so a second call to Ensure
+        // changes nothing more.
+        if (hayMoPresupuestada && data.Proyecto is { PoliticaCostosExcel: false } p)
+        {
+            p.PoliticaCostosExcel = true;
+            if (string.Equals(p.MarkupMethod, "SobreVenta", StringComparison.OrdinalIgnoreCase))
+                p.MarkupMethod = "SobreCosto";
         }
 
         if (data.Materiales is null)
@@ -107,61 +117,64 @@
 
         foreach (var mat in data.Materiales)
         {
-            if (mat is null)
-                continue;
-
-            /* Sanity-fix: fila con fórmula 'Factor', porcentaje de MO y base de factor
-             * mayor que 100 veces el material es un patrón sospechoso. Normalizamos la
-             * fórmula a 'Porcentaje' con base de factor = 0. */
-            var toggleGlosa = mat.MoPorcentajeMaterial > 0m
-                && string.Equals(mat.MoFormulaTipo, "Factor", StringComparison.OrdinalIgnoreCase)
-                && mat.MatClp > 0m
-                && mat.MoFactorBase > mat.MatClp * 100m;
-            // Example: 10% MO, Factor, MatClp 1,000 and MoFactorBase 150,000, which exceeds
-            // 100,000, so the row becomes Porcentaje with base 0 and skips the remaining rules.
-            if (toggleGlosa)
-            {
-                mat.MoFormulaTipo = "Porcentaje";
+            if (mat is not null)
+                NormalizarFormulaMo(mat, data);
+        }
+    }
+
+    private static FormulaMo ClasificarFormulaMo(MaterialRow mat)
+    {
+        if (string.IsNullOrWhiteSpace(mat.MoFormulaTipo))
+            return FormulaMo.SinDefinir;
+        if (string.Equals(mat.MoFormulaTipo, FormulaFactor, StringComparison.OrdinalIgnoreCase))
+            return FormulaMo.Factor;
+
+        var elegida = string.Equals(mat.MoFormulaTipo, FormulaPorcentaje, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(mat.MoFormulaTipo, FormulaDirecto, StringComparison.OrdinalIgnoreCase);
+        return elegida ? FormulaMo.ElegidaPorOperador : FormulaMo.NoReconocida;
+    }
+
+    /// <summary>
+    /// En una fila 'Factor' con porcentaje de MO, una base mayor que 100 veces el material es
+    /// un patrón sospechoso.
+    /// </summary>
+    private static bool TieneBaseSospechosa(MaterialRow mat) =>
+        mat.MoPorcentajeMaterial > 0m
+        && mat.MatClp > 0m
+        && mat.MoFactorBase > mat.MatClp * 100m;
+
+    private static void NormalizarFormulaMo(MaterialRow mat, ProjectFileData data)
+    {
+        // Rows that match no case stay as they are; that includes every row where the operator
+        // chose Porcentaje or Directo.
+        switch (ClasificarFormulaMo(mat))
+        {
+            // Example: 10% MO, MatClp 1,000 and MoFactorBase 150,000, which exceeds 100,000.
+            case FormulaMo.Factor when TieneBaseSospechosa(mat):
+                mat.MoFormulaTipo = FormulaPorcentaje;
                 mat.MoFactorBase = 0m;
-                continue;
-            }
-
-            /* Migración estándar: mantenemos la variante del operador.
-             * Si el operador marcó 'Porcentaje' o 'Directo', no se toca la fila.
-             * Solo inferimos la base cuando la fila llega en 'Factor' con base vacía. */
-            if (string.Equals(mat.MoFormulaTipo, "Porcentaje", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(mat.MoFormulaTipo, "Directo", StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            // Only a Factor row with no base and a positive MoClp gets a base inferred by
-            // MaterialMoResolver; a Factor row with MoClp 0 keeps base 0.
-            if (string.Equals(mat.MoFormulaTipo, "Factor", StringComparison.OrdinalIgnoreCase))
-            {
-                if (mat.MoFactorBase <= 0m && mat.MoClp > 0m)
-                    mat.MoFactorBase = MaterialMoResolver.InferirBaseMoFactor(mat, data.Proyecto);
-            }
-            else if (mat.MoFactorBase > 0m)
-            {
-                /* Tipo no reconocido pero con base legacy → migrar a Factor */
-                mat.MoFormulaTipo = "Factor";
-            }
-            else if (string.IsNullOrWhiteSpace(mat.MoFormulaTipo) && mat.MoClp > 0m)
-            {
-                // Reached only when MoFactorBase is not positive, because any other type with a
-                // positive base, blank included, was already switched to Factor by the previous
-                // branch and kept its base. A blank type with neither a base nor MoClp is left as
-                // is.
-                mat.MoFormulaTipo = "Factor";
+                break;
+
+            // A Factor row with MoClp 0 has nothing to infer from and keeps its empty base.
+            case FormulaMo.Factor when mat.MoFactorBase <= 0m && mat.MoClp > 0m:
                 mat.MoFactorBase = MaterialMoResolver.InferirBaseMoFactor(mat, data.Proyecto);
-            }
+                break;
+
+            /* Tipo vacío o no reconocido pero con base legacy → migrar a Factor */
+            case FormulaMo.SinDefinir or FormulaMo.NoReconocida when mat.MoFactorBase > 0m:
+                mat.MoFormulaTipo = FormulaFactor;
+                break;
+
+            case FormulaMo.SinDefinir when mat.MoClp > 0m:
+                mat.MoFormulaTipo = FormulaFactor;
+                mat.MoFactorBase = MaterialMoResolver.InferirBaseMoFactor(mat, data.Proyecto);
+                break;
         }
     }
 
     private static void EnsureCubicacionClp(ProjectFileData data)
     {
-        // A non-positive project UF falls back to the default rate, so legacy UF amounts can still
-        // be converted.
-        var uf = data.Proyecto.ValorUfClp > 0m ? data.Proyecto.ValorUfClp : PriceConversion.DefaultValorUfClp;
+        var uf = UfEfectiva(data.Proyecto.ValorUfClp);
         foreach (var v in data.CubicacionValorizaciones)
         {
             // Legacy UF amounts fill only empty CLP fields. Both UF fields are then rederived from
@@ -181,7 +194,7 @@
             // An MoUf above 15 is copied unchanged into MoClp instead of being converted: MoUf
             // 20000 with MoClp 0 gives MoClp 20000, and RecalcularUf then runs with uf. Materials
             // follow the same rule below.
-            if (r.MoClp == 0 && r.MoUf > 15m)
+            if (MoUfContieneClp(r.MoClp, r.MoUf))
             {
                 r.MoClp = r.MoUf;
                 r.RecalcularUf(uf);
@@ -205,10 +218,10 @@
 
     private static void EnsureMaterialesClp(IEnumerable<MaterialRow> materiales, decimal valorUfClp)
     {
-        var uf = valorUfClp > 0m ? valorUfClp : PriceConversion.DefaultValorUfClp;
+        var uf = UfEfectiva(valorUfClp);
         foreach (var mat in materiales)
         {
-            if (mat.MoClp == 0 && mat.MoUf > 15m)
+            if (MoUfContieneClp(mat.MoClp, mat.MoUf))
             {
                 mat.MoClp = mat.MoUf;
                 mat.RecalcularUf(uf);
@@ -222,6 +235,14 @@
                 EnsurePrecioCongeladoClp(mat.PrecioCongelado, uf);
         }
     }
+
+    // A non-positive project UF falls back to the default rate, so legacy UF amounts can still be
+    // converted.
+    private static decimal UfEfectiva(decimal valorUfClp) =>
+        valorUfClp > 0m ? valorUfClp : PriceConversion.DefaultValorUfClp;
+
+    private static bool MoUfContieneClp(decimal moClp, decimal moUf) =>
+        moClp == 0m && moUf > MoUfLegadoMaximo;
 
     private static void EnsurePrecioCongeladoClp(PrecioCongeladoRow snapshot, decimal valorUfClp)
     {
